The display label for a dance moment names only the kind of move, so a direction change on the left reads exactly like one on the right, although left and right motion are measured. Offer a label that also names the clearly busier side, leaving the existing label unchanged.

DisplayKind maps the move kind to a fixed text and looks at nothing else. A DirectionChange with LeftMotion 0.30 and RightMotion 0.10 therefore reads "direction change", and so does its mirror image. The moment already holds both amounts, so the missing information is at hand and only has to reach the wording.

I leave DisplayKind itself alone. The evidence adapter uses it directly as its Label, and other code may compare or group on those texts, so putting a side into them could split one kind into several. A separate member lets a reader-facing caller opt in. I make it a method rather than another property because this is a record: a public property would also show up in the generated ToString text, and probably in any serialized form, which nobody asks for here. DirectionX is a tempting source for the side, but it presumably describes where the movement heads, not which side is moving, so the two motion amounts are the better fit.

The side should appear only when it means something. I take the left share of the combined motion and name a side from 0.65 upward or from 0.35 downward; anything between keeps the plain label. Minor and fallback-backed moves keep it too, since a side on a low motion or a guess would claim too much. Combined motion of 0.05 or less is treated as noise, which also rules out dividing by zero. That floor assumes amounts on roughly a 0 to 1 scale, which still has to be checked against the analyzer.

With the values above on a pose-backed moment, the left share is 0.75 and the new text is "direction change, left"; swapping the amounts gives "direction change, right". With 0.22 and 0.18 the share is 0.55 and the text stays "direction change". A test should pin those three, a LowMotion moment with lopsided motion that still reads "low motion", a moment with no side motion at all, and DisplayKind returning the same text as before in each case.

@@ -5,6 +5,7 @@
  * explicit id or the target region. The hand, body and foot dominance flags build on that anchor
  * and region, and EffectiveCoolness combines them with the scores into one value clamped to 0..1.
  * Only CoolnessScore and MovePhase have setters, so they can change after construction.
+ * DescribeKindWithSide extends the display label with the busier side when one clearly leads.
  */
 using System;
 
@@ -90,6 +91,24 @@
     };
 
     /// <summary>
+    /// Adds ", left" or ", right" to DisplayKind when that side has about two thirds of the side
+    /// motion. Minor, fallback-backed and nearly still moments keep the plain label.
+    /// </summary>
+    public string DescribeKindWithSide()
+    {
+        var sideMotion = LeftMotion + RightMotion;
+        if (IsMinorMove || IsFallbackBacked || sideMotion <= 0.05)
+            return DisplayKind;
+
+        return (LeftMotion / sideMotion) switch
+        {
+            >= 0.65 => $"{DisplayKind}, left",
+            <= 0.35 => $"{DisplayKind}, right",
+            _ => DisplayKind
+        };
+    }
+
+    /// <summary>
     /// A null, empty or whitespace id is ignored, so the region decides; for example, Arms maps to
     /// "Swipe" and an unlisted region to "Auto".
     /// </summary>
